Every method in the MyCustomers client wraps its request in the same try block, whose catch does nothing but `throw ex`. That buries a few lines of real work and resets the stack trace, so a failure no longer shows where it began. The two reads also each repeat the same empty-response check and deserialization. Please remove this repetition so each method states only what is particular to it. Requests, payloads, return values and exception types must stay the same. The one difference callers may notice is that exceptions keep their original stack trace.

The five public methods here all have the same shape: a `try`, one request to an inherited helper, and a `catch (System.Exception ex)` whose only statement is `throw ex`. The catch does not log, translate, wrap or recover. It handles nothing, yet it takes up more lines than the work it surrounds. Anyone reading the class has to confirm five times over that the handler is empty of meaning.

The handler is also slightly harmful. In C#, `throw ex` throws the caught object again from the current line, and the runtime restarts its stack trace there. An exception that starts inside the request helper or inside Json.NET therefore reaches the caller with a trace that begins in the client method. The type and message survive, but the frames that say where things went wrong are gone.

The second repetition is in the reads. `GetByIdAsync` and `GetAllAsync` both await `GetAsync` with `true` as the second argument, test the result with `string.IsNullOrEmpty`, return `null` when there is nothing, and otherwise call `JsonConvert.DeserializeObject`. Only the relative path and the target type differ. The rule that an empty response means `null` is one rule for this client, so it should be written once.

For the catch blocks I considered changing `throw ex` to a bare `throw`. That would repair the trace, but it would leave five blocks that still do nothing, and the request would stay one level deeper than it needs to be. Removing the blocks gives the same repair and less to read. An `await` that observes a failed task rethrows with the original trace kept, so nothing has to be written to get that behaviour.

For the reads I want a private generic method, `GetAndDeserializeAsync<T>`, that takes the relative path, awaits `GetAsync(path, true)` and applies the empty check. A narrower helper that only turns a string into an object would also work, but each read would then still repeat the await and the flag. Taking the path puts the whole shared sequence in one place and leaves each read as a single return statement.

The helper needs a `where T : class` constraint, because it returns `null` for an empty response. Both types in use satisfy it: `List<GetAllDTO>` is a class, and `MyCustomerDTO` must be a reference type, since `GetByIdAsync` already returns a plain `null` for it. I prefer the constraint to `default(T)` because it states the contract directly and stops someone from later reading a value type and mistaking a zero for an answer.

Take customer 15. The path is `GetById?myCustomerId=15` both before and after. If the response is an empty string, the present code goes into the `if` branch and returns `null`; the new code takes the first arm of the conditional and also returns `null`. If the body is `{}`, both versions hand it to `DeserializeObject<MyCustomerDTO>` and return what Json.NET builds from it. For the list, the path stays the empty string, and a body of `[]` gives an empty list rather than `null` in both versions.

Now take a body that is not JSON, such as `<html>`. Today Json.NET throws a `JsonReaderException`, the catch block throws the same object again, and its trace starts at the `throw ex` line. Afterwards the same exception type with the same message comes out of the awaited task, but its trace still contains the Json.NET frames and then passes through the helper and `GetByIdAsync`. A caller that catches by type sees no difference; a person reading a log gets the useful part back.

The writes need less thought. `AddAsync` and `UpdateAsync` each keep their two statements, serializing the argument and sending it to the empty path with POST or PUT. I do not want to fold those two into a shared method: the verb is the whole difference between them, and passing it in would hide more than it saves. The methods also stay `async` and keep awaiting, so an exception from `SerializeObject` still arrives through the returned task instead of being thrown straight at the call.

`DeleteAsync` has one trap. It calls something with its own name, and its comment explains that the string and bool arguments pick the inherited helper over this one-argument method. That call has to keep both arguments exactly as they are, and the comment has to stay with it, because without the surrounding block the line looks even more like recursion. The comment on the empty path in `GetAllAsync` remains true too, so it stays above the call.

The header comment does need to change. It ends by saying that only `System.Exception` is caught and that it is rethrown, which will no longer be so; it should say that exceptions pass through uncaught. The public surface is untouched. `Startup` registers this class as the transient implementation of `IMyCustomers`, and since the signatures stay put and the new method is private, that registration keeps compiling and behaving as it does. The one thing still to be checked is that `BaseDataStore` has no member with the helper's name, which is unlikely given how specific it is.

A test should pin the reads first: an empty body gives `null` from both, `[]` gives an empty list, and the requested paths are `GetById?myCustomerId=15` and the empty string. For the other methods it should check the verb and path, with the delete going to `Delete?myCustomerId=15`. One more case should feed a malformed body and assert both the exception type and that the stack trace still holds a frame from Json.NET, since that is the only thing meant to differ. The factory parameter on the constructor should make a stub handler easy to supply.

@@ -2,7 +2,8 @@
  * Create, read, update and delete client for the 'MyCustomers/' endpoints. List, add and update
  * pass an empty relative path and differ only by verb (GET, POST, PUT). Single reads and deletes
  * add a named path with a myCustomerId query value. Reads return null for an empty response and
- * otherwise deserialize with Json.NET. Only System.Exception is caught, and it is rethrown.
+ * otherwise deserialize with Json.NET. Nothing is caught here: exceptions reach the caller with
+ * their original stack trace.
  */
 using RalleLia.Interfaces;
 using RalleLia.Models;
@@ -30,82 +31,42 @@
 
         public async Task<MyCustomerDTO> GetByIdAsync(long myCustomerId)
         {
-            try
-            {
-                // For customer 15 the path is 'GetById?myCustomerId=15'.
-                var content = await GetAsync($"GetById?myCustomerId={myCustomerId}", true);
-
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                else
-                    return JsonConvert.DeserializeObject<MyCustomerDTO>(content);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // For customer 15 the path is 'GetById?myCustomerId=15'.
+            return await GetAndDeserializeAsync<MyCustomerDTO>($"GetById?myCustomerId={myCustomerId}");
         }
 
         public async Task<List<GetAllDTO>> GetAllAsync()
         {
-            try
-            {
-                // An empty relative path is passed, so this GET has no endpoint name or query of
-                // its own.
-                var content = await GetAsync($"", true);
-
-                if (string.IsNullOrEmpty(content))
-                    return null;
-                else
-                    return JsonConvert.DeserializeObject<List<GetAllDTO>>(content);
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            // An empty relative path is passed, so this GET has no endpoint name or query of
+            // its own.
+            return await GetAndDeserializeAsync<List<GetAllDTO>>("");
         }
 
         public async Task AddAsync(AddMyCustomerDTO myCustomerDTO)
         {
-            try
-            {
-                var content = JsonConvert.SerializeObject(myCustomerDTO);
-                await PostAsync("", content, true);
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            var content = JsonConvert.SerializeObject(myCustomerDTO);
+            await PostAsync("", content, true);
         }
 
         public async Task UpdateAsync(MyCustomerDTO myCustomerDTO)
         {
-            try
-            {
-                var content = JsonConvert.SerializeObject(myCustomerDTO);
-                await PutAsync("", content, true);
-
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+            var content = JsonConvert.SerializeObject(myCustomerDTO);
+            await PutAsync("", content, true);
         }
 
         public async Task DeleteAsync(long myCustomerId)
         {
-            try
-            {
-                // The call passes a string and a bool, so it binds to the inherited DeleteAsync
-                // helper and not back to this one-argument method.
-                await DeleteAsync($"Delete?myCustomerId={myCustomerId}", true);
+            // The call passes a string and a bool, so it binds to the inherited DeleteAsync
+            // helper and not back to this one-argument method.
+            await DeleteAsync($"Delete?myCustomerId={myCustomerId}", true);
+        }
 
-            }
-            catch (System.Exception ex)
-            {
-                throw ex;
-            }
+        // Shared by the reads: an empty response gives null, anything else is deserialized to T.
+        private async Task<T> GetAndDeserializeAsync<T>(string path) where T : class
+        {
+            var content = await GetAsync(path, true);
+
+            return string.IsNullOrEmpty(content) ? null : JsonConvert.DeserializeObject<T>(content);
         }
     }
 
